The client download page only gives working links when it is opened at the bare root of the server. If the configured download address contains a folder, such as `/clients/`, asking for a device below it returns the list page again instead of the install file. Opening the page with a query string or under any other path yields links with the device number glued to the end of that text, and a download URL that carries a query string is not recognised either. Every link on the page should lead to its install file, whatever address is configured and however the page was reached.

The request handler decides what to serve from one expression: it takes `ctx.Request.RawUrl`, strips the leading slash and passes the rest to `GlobalHelpers.SafeInt`. A positive result is a device type, and anything else gets the list page. That works for "/3" and nothing much richer, because `RawUrl` is everything after the host, including the folder of the configured address and any query string.

The address is configurable, and `_Listener.Prefixes.Add(strAddress)` accepts one with a folder in it. With an address ending in "/clients/", every request that reaches the listener starts with that folder. A request for "/clients/3" becomes "clients/3" after the trim, which is not a number, so `SafeInt` probably returns zero. I infer that from its name and from how the result is used; its body should still be checked. The visitor then clicks a device link and gets the list page back, for every device, so such a configuration cannot deliver a file at all.

The second half of the problem is how the links are made. `WriteDownloadPage` hands `ctx.Request.Url.ToString()` to the page builder, and the builder appends the device type directly to it. At "http://host:41201/" this gives "http://host:41201/3", which is right. At "http://host:41201/?lang=en" it gives "http://host:41201/?lang=en3", whose path is still the root. At "/index.html" it gives "/index.html3". Neither link names a device, so both lead back to the page.

Both faults have the same cause: the code never knows which part of the URL belongs to the configured address and which part belongs to the request. So I keep the path of the listener address in a field, `_BasePath`, and use it in both directions. The handler reads the number from what follows it, and the page builds its links by appending to it. For "/clients/3" the handler now cuts "/clients/" off and passes "3" on. For a page opened at "/?lang=en" the base becomes "http://host:41201/" and the link for device type 3 is "http://host:41201/3".

A smaller alternative would be to take the last segment of the request path as the number and to cut the page URL at its last slash. That repairs the folder case, but it guesses. A page opened at "/foo/bar" would link to "/foo/3", and any path that happens to end in a number would count as a download at whatever depth. Relative links in the page have a similar weakness, since the browser resolves them against the address the page was opened with, and they would leave the handler's own parsing wrong. Knowing the configured path settles both sides without guessing.

Getting that path needs some care. By this point "localhost" has been replaced by "+", and an administrator may have configured a wildcard host directly, which the `Uri` class does not accept. I therefore cut the path out of the text, from the first slash behind "://". I do this after `Prefixes.Add`, which throws for an address without a proper scheme or closing slash, so the search always finds its slash and a bad address still fails with the same exception as today. It also happens before `Start`, so no request can be handled while the field is unset.

On the request side I use `Url.LocalPath`, which holds neither host nor query string. "/3?x=1" therefore now asks for device type 3, where today "3?x=1" goes to `SafeInt` and probably yields the list page. Percent-encoded characters are decoded too, which is harmless for a number. The comparison with the base path ignores case, because the listener matches its prefixes that way. `TrimStart('/')` stays on the remainder, so a doubled slash in front of the number is tolerated as it is now.

One edge case is the folder without its closing slash. If the listener lets "/clients" through, it does not start with "/clients/", and I treat it as naming no device, so the list page is served. The links on that page are still correct because they come from `_BasePath` and not from what was typed. This also matters for a folder that is itself numeric: "/2020" under a base of "/2020/" must not be taken for device type 2020.

For the default setup nothing moves. The base path of "http://+:41201/" is "/", "/3" still gives "3", and the page opened at the root still links to the same addresses. The server thread only creates the object, starts it and shuts it down, and none of those signatures change. The host and port in the links still come from the request, so a client sees the name it used to get there.

A test should start the listener once with a root address and once with a folder address. For each it should pin down that the page's links return the install file, both when the page is opened plainly and when it is opened with a query string or an unrelated path. It should also check that a device URL with a query string returns the file, and that the folder itself returns the page.

@@ -28,6 +28,12 @@
         /// </summary>
         private HttpListener _Listener;
 
+        /// <summary>
+        /// Path of the listener address with a slash at both ends, e.g. "/" or "/clients/". Device
+        /// numbers are read from behind it and the links on the list page are built on it.
+        /// </summary>
+        private string _BasePath = "/";
+
         public OmniClientDownload()
         {
 
@@ -85,6 +91,9 @@
                 // accept loop is started.
                 _Listener = new HttpListener();
                 _Listener.Prefixes.Add(strAddress);
+                // Add has accepted the address, so it has a scheme and a closing slash. The path
+                // has to be known before the first request can arrive.
+                _BasePath = GetBasePath(strAddress);
                 _Listener.Start();
 
                 // Next task, This is a separate thread handling incoming data
@@ -133,9 +142,10 @@
 
             try
             {
-                // The leading slash is stripped from the raw path, so "/3" asks for device type 3;
-                // anything that does not give a positive number is served the list page instead.
-                int nClientType = GlobalHelpers.SafeInt(ctx.Request.RawUrl.TrimStart('/'));
+                // Only the path below the configured address counts, so "/3" asks for device type 3
+                // and so does "/clients/3" if the address ends in "/clients/"; anything that does
+                // not give a positive number is served the list page instead.
+                int nClientType = GlobalHelpers.SafeInt(GetRequestedItem(ctx.Request));
                 if (nClientType > 0)
                 {
                     ITDeviceConfigList lstSettings = new ITDeviceConfigList();
@@ -200,7 +210,9 @@
             oResponse.StatusCode = (int)HttpStatusCode.OK; // 200
             oResponse.StatusDescription = "OK";
 
-            string strOut = BuildClientDownloadListPage(ctx.Request.Url.ToString());
+            // The links start from the configured address, not from the URL the page was opened
+            // with, which may have a query string or some other path.
+            string strOut = BuildClientDownloadListPage(GetDownloadBaseURL(ctx.Request));
             byte[] oBuff = Encoding.UTF8.GetBytes(strOut);
             // The length is the UTF-8 byte count, not the string length, so non-ASCII titles or
             // names still give the correct Content-Length.
@@ -265,7 +277,44 @@
         }
 
         /// <summary>
-        /// Build a list of clients for download
+        /// Get the path part of a listener address, including the slash at both ends
+        /// </summary>
+        private string GetBasePath(string strAddress)
+        {
+            // The host may be the wildcard "+" or "*", which the Uri class does not accept, so the
+            // path is cut out of the text: it starts at the first slash behind "://".
+            int nHostStart = strAddress.IndexOf("://", StringComparison.Ordinal) + 3;
+            return strAddress.Substring(strAddress.IndexOf('/', nHostStart));
+        }
+
+        /// <summary>
+        /// Get the part of the request path that follows the base path, without the query string
+        /// </summary>
+        private string GetRequestedItem(HttpListenerRequest oRequest)
+        {
+            string strPath = oRequest.Url.LocalPath;
+
+            // The listener ignores case when it matches its prefix, so the same is done here. A
+            // path that does not start with the base path is the base path without its closing
+            // slash, which names no device.
+            if (strPath.StartsWith(_BasePath, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return "";
+            }
+
+            return strPath.Substring(_BasePath.Length).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Get the URL that a device number is appended to, using the host the client has used
+        /// </summary>
+        private string GetDownloadBaseURL(HttpListenerRequest oRequest)
+        {
+            return oRequest.Url.GetLeftPart(UriPartial.Authority) + _BasePath;
+        }
+
+        /// <summary>
+        /// Build a list of clients for download, strBaseURL has to end with a slash
         /// </summary>
         private string BuildClientDownloadListPage(string strBaseURL)
         {
@@ -331,7 +380,7 @@
                     {
                         sb.Append("<tr><td>");
                         // The link URL is HTML-encoded, and its last segment is the DeviceType
-                        // number that HandleClientDownloadRequest parses back from the path.
+                        // number that HandleClientDownloadRequest parses back from behind _BasePath.
                         sb.Append("<a href='" + WebUtility.HtmlEncode(strBaseURL + DeviceConfig.DeviceType.ToString()) + "'>" + DeviceConfig.DeviceName + "</a>");
                         sb.Append("</td></tr>\r\n");
                     }
